The set of scene object types that a JSON scene may contain is closed. The type table, the list of placeholder types and the conversion to resources are all private to the scene provider, so a project that needs its own kind of object has to change the provider itself.

Let other code add a type once at startup, giving its type string, its description class, how to turn a description into a resource, and whether it is a placeholder. Every provider created should then accept it. Clashing registrations and conversions that produce nothing should fail clearly. Built-in types must behave as they do now.

The provider knows its types in three separate places. A static table maps a type string such as sprite to a description class, sceneObjects lists the strings whose resources count as placeholders, and ConvertDescriptionToResource turns a finished description into a resource. The table and the list are private and filled in the static constructor, which registers sixteen strings, thirteen of them also in sceneObjects. Nothing outside the class can add a seventeenth.

The awkward part is that a new type has to touch all three places consistently. If only the table knows it, the conversion reaches its last else and gives back null, because no branch matches the description's runtime type. If sceneObjects is forgotten, the entry goes to the first dictionary instead of the second. So I want a single entry point that takes all the facts about a type at once and keeps these places in step.

The virtual ConvertDescriptionToResource suggests another way: derive a provider and override its hooks. That helps only where the caller decides which class to create. I know that JSONResourceProber constructs a JSONSceneResourceProvider directly from the parsed dictionary, so a derived class would never be used there unless that code changed too. The same fact rules out registering on an instance, since the code that wants the new type never holds the provider before it is used. The registration therefore has to be static, like the tables it extends.

I split it by destination, because the two destinations have different resource classes. RegisterPlaceHolderType takes a converter returning PlaceHolderResource, and RegisterResourceType takes one returning SceneObjectResource. A single method with a boolean would need a converter returning object, and a wrong choice would surface only as a failed cast while a scene loads. With two signatures the compiler rejects that mistake where it is made.

Both are generic in the description class, so the converter receives its own type rather than an object it must cast. Internally the table needs one shape for all converters, so each is wrapped in a lambda that casts and then calls it. The cast is safe because the lookup uses the exact runtime type of the description, which is the very type the converter was registered under.

The key of the converter table needs some thought. Keying by type string would be natural, but ConvertDescriptionToResource receives only the description, and its signature is protected and virtual, so derived classes may depend on it. I keep the signature and key by description class. The consequence is that a description class can belong to only one type string, since otherwise the conversion could not tell two registrations apart.

That rule also has to cover the built-in classes. Suppose someone registers icon with SpriteSceneObjectDescription. The built-in branch for that class would win and the supplied converter would silently never run. Checking ContainsValue on sceneObjectTypes catches this and a repeat among added types with the same test, because both kinds live in that table. The call throws an ArgumentException that names SpriteSceneObjectDescription.

A repeated type string is refused as well. Registering sprite again throws an ArgumentException whose message names sprite. Letting the later call replace the earlier one would be more lenient, but then one module could change what existing scenes mean for everyone. The price is that startup code must register once; code that runs again each time a level starts would hit the exception. The comments on the methods say so.

Take a type string badge with a class BadgeDescription and a converter that builds a placeholder. Today there is no way to put badge into the table from outside, and if a derived provider supplied that class through its own lookup, ConvertDescriptionToResource would still end in return null. After RegisterPlaceHolderType, sceneObjectTypes holds seventeen entries and sceneObjects fourteen, and a BadgeDescription that reaches the final else goes through its converter and comes back as the placeholder it built.

The fallback keeps its old answer where nothing is registered. A description whose exact class is neither built in nor added still yields null, and that includes a subclass of a built-in description. Such a subclass can now be registered in its own right, because ContainsValue compares the types themselves and does not look at inheritance. The comment over ConvertDescriptionToResource says today that a subclass falls through to null and that every type in the table has a branch. Both statements stop being wholly true, so I reword them.

A registered converter might return null by mistake. If that were passed along, it would look just like an unknown description, and a null resource would probably be stored under the entry's key and fail much later, far from its cause. I throw an InvalidOperationException naming the description class instead. This applies only to added converters, so no built-in conversion gains a new failure.

The order inside a registration matters because the tables are shared. All checks run before anything is written, and sceneObjects grows only after AddType has succeeded. A refused call therefore leaves every table as it was. For sceneObjects I build a new array with Concat and ToArray rather than change the field's type: registrations are rare, the array is short, and whatever reads the field keeps working on a plain string array.

I do not add locking. The dictionaries are ordinary ones, and adding to them while another thread converts a scene would not be safe. Registration belongs to startup, before the first scene is read, and the comments state this as the contract. I also have not confirmed what the JSON deserializer demands of a description class, so whoever adds one should probably model it on the existing descriptions; that still has to be checked.

Tests should pin down that an added placeholder type and an added plain type each end up in the right dictionary of the scene, and that a provider constructed after registration needs nothing more than its dictionary. They should also check that a duplicate string, a reused description class and a missing converter are refused with nothing half registered, and that a converter returning null raises the exception. Since the tables are static and there is no way to take a type out again, each test needs its own type string and its own description class. A scene made only of built-in types should be loaded both before and after a registration, to show that its results do not move.

@@ -5,6 +5,9 @@
  * resource in ConvertDescriptionToResource. Type strings listed in sceneObjects land, cast to
  * PlaceHolderResource, in the second dictionary passed to SceneResource. The other registered
  * types, cast to SceneObjectResource, land in the first.
+ *
+ * Besides the built-in types, other code can add its own with RegisterPlaceHolderType and
+ * RegisterResourceType. The tables are static, so an added type is known to every provider.
  */
 using System;
 using Evtero.Scene.Resource;
@@ -35,12 +38,22 @@
 		private static string[] sceneObjects;
 
 		/// <summary>
+		/// Converters of the types added by the Register methods, keyed by description type.
+		/// Built-in types are not listed here, ConvertDescriptionToResource has a branch for
+		/// each of them.
+		/// </summary>
+		private static Dictionary<Type, Func<object, object>> registeredConverters;
+
+		/// <summary>
 		/// Runs once, before the class is first used. Sixteen type strings are registered, and
 		/// thirteen of them also appear in sceneObjects, leaving blendEffect, progressBarStyle and
-		/// stencilEffect outside it.
+		/// stencilEffect outside it. These are the built-in types; the Register methods add to the
+		/// same tables later.
 		/// </summary>
 		static JSONSceneResourceProvider ()
 		{
+			registeredConverters = new Dictionary<Type, Func<object, object>>();
+
 			sceneObjectTypes = new Dictionary<string, Type>();
 			sceneObjectTypes.Add("placeholder",typeof(PlaceHolderDescription));	
 			sceneObjectTypes.Add("sprite",typeof(SpriteSceneObjectDescription));
@@ -70,6 +83,68 @@
 		}
 
 
+		#region Registration of additional types
+
+		/// <summary>
+		/// Adds a type whose resources are placeholders, like sprite or button. Entries of this
+		/// type land in the second dictionary passed to SceneResource.
+		/// Call it once per type at startup, before any scene is read: the tables are shared by
+		/// all providers and are not guarded against use from several threads.
+		/// </summary>
+		/// <param name="typeName">Value of the type field in the JSON entry, case-sensitive</param>
+		/// <param name="converter">Turns a deserialized description into its resource</param>
+		public static void RegisterPlaceHolderType<TDescription> (string typeName, Func<TDescription, PlaceHolderResource> converter)
+			where TDescription : class
+		{
+			if (converter == null)
+				throw new ArgumentNullException ("converter");
+
+			AddType (typeName, typeof(TDescription), descr => converter ((TDescription)descr));
+
+			// Only reached when AddType has accepted the type, so a refused call changes nothing.
+			sceneObjects = sceneObjects.Concat (new string[] { typeName }).ToArray ();
+		}
+
+		/// <summary>
+		/// Adds a type whose resources are not placeholders, like blendEffect or stencilEffect.
+		/// Entries of this type land in the first dictionary passed to SceneResource.
+		/// The same rules apply as for RegisterPlaceHolderType.
+		/// </summary>
+		/// <param name="typeName">Value of the type field in the JSON entry, case-sensitive</param>
+		/// <param name="converter">Turns a deserialized description into its resource</param>
+		public static void RegisterResourceType<TDescription> (string typeName, Func<TDescription, SceneObjectResource> converter)
+			where TDescription : class
+		{
+			if (converter == null)
+				throw new ArgumentNullException ("converter");
+
+			AddType (typeName, typeof(TDescription), descr => converter ((TDescription)descr));
+		}
+
+		/// <summary>
+		/// Checks a new type against the known ones and stores it. All checks come before the
+		/// first write.
+		/// </summary>
+		private static void AddType (string typeName, Type descriptionType, Func<object, object> converter)
+		{
+			if (string.IsNullOrEmpty (typeName))
+				throw new ArgumentException ("Scene object type needs a name", "typeName");
+
+			if (sceneObjectTypes.ContainsKey (typeName))
+				throw new ArgumentException ("Scene object type is already registered: " + typeName, "typeName");
+
+			// The conversion sees only the description, not the type string, so one description
+			// type can not serve two type strings. This covers the built-in descriptions too:
+			// their own branch would win and the new converter would never be called.
+			if (sceneObjectTypes.ContainsValue (descriptionType))
+				throw new ArgumentException ("Description type already belongs to another scene object type: " + descriptionType.Name);
+
+			sceneObjectTypes.Add (typeName, descriptionType);
+			registeredConverters.Add (descriptionType, converter);
+		}
+
+		#endregion
+
 		#region ISceneResourceProvider implementation
 
 		/*here starts definition of getting stuff methods*/
@@ -142,9 +217,10 @@
 
 
 		/// <summary>
-		/// Dispatches on the exact runtime type, so a subclass of a description falls through to
-		/// null. Each branch creates an empty resource and returns whatever its GetFromDescription
-		/// returns. Every type in sceneObjectTypes has a branch.
+		/// Dispatches on the exact runtime type. Each branch creates an empty resource and returns
+		/// whatever its GetFromDescription returns. Every built-in type has a branch; any other
+		/// description goes to ConvertRegisteredDescription. A subclass of a built-in description
+		/// therefore gives null, unless it has been registered itself.
 		/// </summary>
 		protected virtual object ConvertDescriptionToResource(object descr)
 		{
@@ -237,9 +313,31 @@
 
 
 					else
-					return null;
+					return ConvertRegisteredDescription (descr);
 		}
 		/*here ends definition of virtual methods*/
+
+		/// <summary>
+		/// Converts a description of a type added by the Register methods. Returns null when its
+		/// exact runtime type has not been registered.
+		/// </summary>
+		private static object ConvertRegisteredDescription(object descr)
+		{
+			var type = descr.GetType ();
+
+			Func<object, object> converter = null;
+
+			if (!registeredConverters.TryGetValue (type, out converter))
+				return null;
+
+			var resource = converter (descr);
+
+			// Without this check a faulty converter would look like an unknown description.
+			if (resource == null)
+				throw new InvalidOperationException ("Converter returned no resource for " + type.Name);
+
+			return resource;
+		}
 		#endregion
 	}
 }
